Transform text on an element can yield the wrong matrix even when the text is valid. Skew terms of the six-argument form are discarded, so a rotated matrix collapses the shape. Shears lean the wrong way and pivot on the wrong line, unlike rotations and scales, which respect the page height. An operation repeating an earlier one's arguments is mistaken for that earlier one, an argument list opening with a space loses its operation, and plain numbers with an exponent discard the whole transform. Such input should place shapes where the text says; other transforms must stay as they are.

The matrix comes from two steps. ParseTransformCommands turns the text into PathCommand2 entries under integer keys, and ParseTransform replays them onto a Matrix. Both steps lose information for ordinary input. The symptom is the same each time, a shape in the wrong place or with the wrong slant, so I treat them as one repair of how transform text becomes a matrix.

The worst loss is in the six-argument form. It stores values 4 and 5 as a translation, then values 0 and 3 as a pair of plain numbers, and never reads values 1 and 2. Those two are the off-diagonal terms, which carry all rotation and skew. Take "matrix(0 1 -1 0 0 0)", a quarter turn. Today the second entry is (0, 0), a scale that flattens the shape to a single point.

The fix is to read all four linear values. When values 1 and 2 are both zero I keep the present entry exactly, with the same name and the same two numbers, because that case is already right. Otherwise the second key holds an entry with its own name and four numbers. The form still uses two keys, so the numbering of later operations does not shift.

I consider splitting the four numbers into a rotation, a shear and a scale, so that existing entries could express them. That needs angle arithmetic, special cases when the first column is zero, and it brings rounding. Matrix already takes four linear elements directly in the order the text gives them, so carrying them through whole is simpler and exact.

The replay must respect the vertical flip. The page has y growing upwards while the text assumes y growing downwards, which is why the summary speaks of negated rotation angles and y translations about (0, size.Height). Flipping a linear part on both sides leaves the diagonal alone and changes the sign of the two off-diagonal terms. So the new branch multiplies by (a, -b, -c, d) between the usual pair of translations.

With a height of 100, the quarter turn can be checked by hand. The point (10, 10) in the text's space is (10, 90) on the page. Under the present scale by (0, 0) it lands on (0, 100), as does every other point. Under the new branch the offset from the pivot is (10, -10), which becomes (-10, -10), so the page point is (-10, 90). In the text's space that is (-10, 10), exactly what the quarter turn asks for.

The two shear branches have the same flaw in another form. They call Shear directly on the page coordinates, with neither a sign change nor the translation pair. With angles (45, 0) and a height of 100, page point (10, 90) moves to x = 100 today. In the text's space y is 10, so x should become 20. With a negated factor about (0, 100), x is 10 - (90 - 100), which is 20, and y stays at 90.

I keep the calls to Shear rather than route these branches through a multiplication. They then read like the neighbouring branches, with a translation down, the operation, and a translation back. The conversion from degrees to a tangent is correct and stays; only the sign and the pivot change. The factors are negated after the tangent, which is the same as negating the angle.

The next cause is how an operation gets its name. Each part is located with text.IndexOf(part), which always searches from the beginning. In "scale(5) rotate(5)" the second argument list also matches inside the first one, so the backward scan returns the first name and the drawing is scaled twice and never rotated. Split returns its parts in text order, so searching from the end of the previous match finds the right occurrence. I make the search ordinal as well, since an exact substring is what is wanted.

The backward scan also begins on the first character of the arguments themselves. If the list opens with a space, as in "rotate( 30)", the scan stops at once, the substring has length zero and the name is empty. Starting one character earlier avoids this. I also have to set start to argumentsIndex for each part: when the part sits at position 0 the loop body no longer runs, and the name should then be empty, as it is today.

Numbers are the last gap. Convert.ToDecimal with the invariant culture does not accept an exponent, so "matrix(6.1e-17 1 -1 6.1e-17 0 0)" throws, and the catch in ParseTransform returns an identity matrix. Drawing tools commonly write a quarter turn this way, so repairing the off-diagonal terms alone would leave much of that case broken. I parse with NumberStyles.Number plus AllowExponent and stay with decimal rather than float.Parse, so every number accepted today converts to the same value and words such as NaN are still refused.

There are limits to keep in mind. Values 1 and 2 of the six-argument form were ignored before, so an unreadable one there now fails the transform like any other bad number. Values that go through ConvertToPoints are untouched; whether that method accepts exponents still has to be checked. A single argument is still copied into the second slot, because changing that would alter results beyond this problem.

Other parts of the program pass the result of ParseTransform on to MatrixConverter, for gradients and clipped outlines among others, so they pick up the corrected matrix without any change. Code that reads the table from ParseTransformCommands directly would meet the new four-value entry. That is probably rare, but it still has to be checked, and it only arises where the skew was being dropped silently.

Tests should pin the matrices by transforming points at a known height. I would cover the quarter turn with plain zeros and with exponents, a six-argument form without skew that must match today's result, and shears along each axis. Two operations with equal arguments, an argument list that opens with a space, and a six-argument form followed by another operation complete the set; the last one guards the key numbering.

@@ -133,25 +133,36 @@
   }
 
   /// <summary>
+  /// Names the entry that carries the four linear values of a six-argument transform when it
+  /// rotates or skews. The values keep the order of the text: m11, m12, m21, m22.
+  /// </summary>
+  private const string LinearCommandName = "linear";
+
+  /// <summary>
   /// Each non-empty split part is taken as an argument list. Its name is recovered by scanning the
-  /// original text backwards from the part's position. Results are stored under integer keys
-  /// starting at 0.
+  /// original text backwards from the part's position, which is searched for only behind the
+  /// previous part. Results are stored under integer keys starting at 0.
   /// </summary>
   internal Hashtable ParseTransformCommands(string text, SizeF size)
   {
     Hashtable hashtable = new Hashtable();
     string[] parts = text.Split(new string[6]{ PdfNamedAction.b("", 3), PdfNamedAction.b("", 3), PdfNamedAction.b("", 3), PdfNamedAction.b("", 3), PdfNamedAction.b("", 3), PdfNamedAction.b("", 3) }, StringSplitOptions.RemoveEmptyEntries);
     int key = 0;
-    int start = 0;
+    int searchFrom = 0;
     for (int partIndex = 0; partIndex < parts.Length; ++partIndex)
     {
       string part = parts[partIndex];
       if (part.Trim().Length == 0)
         continue;
-      int argumentsIndex = text.IndexOf(part);
-      // The scan stops on a space, comma or ')' and keeps that delimiter index. The Trim and
-      // Replace calls below strip it from the name. With no delimiter, start ends at 0.
-      for (int scan = argumentsIndex; scan >= 0; --scan)
+      // Parts come in text order. Searching behind the previous one keeps two operations with equal
+      // arguments apart.
+      int argumentsIndex = text.IndexOf(part, searchFrom, StringComparison.Ordinal);
+      searchFrom = argumentsIndex + part.Length;
+      // The scan begins just before the arguments, so a space that opens the list does not end it.
+      // It stops on a space, comma or ')' and keeps that delimiter index. The Trim and Replace
+      // calls below strip it from the name. With no delimiter, start ends at 0.
+      int start = argumentsIndex;
+      for (int scan = argumentsIndex - 1; scan >= 0; --scan)
       {
         start = scan;
         if (text[scan] == ' ' || text[scan] == ',' || text[scan] == ')')
@@ -177,7 +188,7 @@
           }));
           hashtable.Add((object) (key + 1), (object) new PathCommand2(PdfNamedAction.b("", 3), new float[1]
           {
-            (float) Convert.ToDecimal(values[0], (IFormatProvider) CultureInfo.InvariantCulture)
+            ParseTransformNumber(values[0])
           }));
           hashtable.Add((object) (key + 2), (object) new PathCommand2(PdfNamedAction.b("", 3), new float[2]
           {
@@ -188,30 +199,48 @@
         }
         else if (name == PdfNamedAction.b("", 3))
         {
-          // Six-argument form: stores values 4 and 5 as points, then values 0 and 3 as plain
-          // numbers, using two keys.
+          // Six-argument form, using two keys: values 4 and 5 are stored as points, then values 0
+          // to 3 as plain numbers.
           hashtable.Add((object) key, (object) new PathCommand2(PdfNamedAction.b("", 3), new float[2]
           {
             this.ConvertToPoints(values[4], "", (SvgElementNode) null),
             this.ConvertToPoints(values[5], "", (SvgElementNode) null)
           }));
-          hashtable.Add((object) (key + 1), (object) new PathCommand2(PdfNamedAction.b("", 3), new float[2]
-          {
-            (float) Convert.ToDecimal(values[0], (IFormatProvider) CultureInfo.InvariantCulture),
-            (float) Convert.ToDecimal(values[3], (IFormatProvider) CultureInfo.InvariantCulture)
-          }));
+          float m11 = ParseTransformNumber(values[0]);
+          float m12 = ParseTransformNumber(values[1]);
+          float m21 = ParseTransformNumber(values[2]);
+          float m22 = ParseTransformNumber(values[3]);
+          if (m12 == 0.0f && m21 == 0.0f)
+          {
+            // Without off-diagonal terms the two diagonal values say everything.
+            hashtable.Add((object) (key + 1), (object) new PathCommand2(PdfNamedAction.b("", 3), new float[2]
+            {
+              m11,
+              m22
+            }));
+          }
+          else
+          {
+            hashtable.Add((object) (key + 1), (object) new PathCommand2(LinearCommandName, new float[4]
+            {
+              m11,
+              m12,
+              m21,
+              m22
+            }));
+          }
           ++key;
         }
       }
       else
       {
-        float first = isUnitless ? (float) Convert.ToDecimal(values[0], (IFormatProvider) CultureInfo.InvariantCulture) : this.ConvertToPoints(values[0], "", (SvgElementNode) null);
+        float first = isUnitless ? ParseTransformNumber(values[0]) : this.ConvertToPoints(values[0], "", (SvgElementNode) null);
         float second = 0.0f;
         // A single argument is duplicated, so "2" becomes (2, 2).
         if (values.Length <= 1)
           second = first;
         else
-          second = isUnitless ? (float) Convert.ToDecimal(values[1], (IFormatProvider) CultureInfo.InvariantCulture) : this.ConvertToPoints(values[1], "", (SvgElementNode) null);
+          second = isUnitless ? ParseTransformNumber(values[1]) : this.ConvertToPoints(values[1], "", (SvgElementNode) null);
         hashtable.Add((object) key, (object) new PathCommand2(name, new float[2]
         {
           first,
@@ -226,7 +255,8 @@
   /// <summary>
   /// Replays entries 0..Count-1 onto one matrix. Matrix calls prepend by default, so each
   /// Translate(0, h) … Translate(0, -h) pair performs its middle operation about (0, size.Height).
-  /// Rotation angles and translation y values are negated. Any exception yields an identity matrix.
+  /// The text assumes y growing downwards, so rotation angles, translation y values, shear factors
+  /// and off-diagonal terms are negated. Any exception yields an identity matrix.
   /// </summary>
   internal Matrix ParseTransform(string text, SizeF size)
   {
@@ -264,12 +294,26 @@
         }
         else if (name == PdfNamedAction.b("", 8))
         {
-          matrix.Shear(values[0], values[1]);
+          matrix.Translate(0.0f, size.Height);
+          matrix.Shear(values[0] * -1f, values[1] * -1f);
+          matrix.Translate(0.0f, -size.Height);
         }
         else if (name == PdfNamedAction.b("", 8))
         {
           // Angles in degrees become shear factors via their tangent; 45 gives tan(π/4) = 1.
-          matrix.Shear((float) Math.Tan(values[0] / 180f * Math.PI), (float) Math.Tan(values[1] / 180f * Math.PI));
+          float shearX = (float) Math.Tan(values[0] / 180f * Math.PI);
+          float shearY = (float) Math.Tan(values[1] / 180f * Math.PI);
+          matrix.Translate(0.0f, size.Height);
+          matrix.Shear(shearX * -1f, shearY * -1f);
+          matrix.Translate(0.0f, -size.Height);
+        }
+        else if (name == LinearCommandName)
+        {
+          // Flipping y on both sides keeps the diagonal and negates the off-diagonal terms.
+          matrix.Translate(0.0f, size.Height);
+          using (Matrix linear = new Matrix(values[0], values[1] * -1f, values[2] * -1f, values[3], 0.0f, 0.0f))
+            matrix.Multiply(linear);
+          matrix.Translate(0.0f, -size.Height);
         }
       }
       return matrix;
@@ -278,6 +322,15 @@
     {
       return new Matrix();
     }
+  }
+
+  /// <summary>
+  /// Reads a plain transform number as an invariant-culture decimal. An exponent is allowed, so
+  /// "6.1e-17" is accepted; anything else that is not a number throws.
+  /// </summary>
+  private static float ParseTransformNumber(string text)
+  {
+    return (float) decimal.Parse(text, NumberStyles.Number | NumberStyles.AllowExponent, (IFormatProvider) CultureInfo.InvariantCulture);
   }
 
   /// <summary>
